The scene builders fill the Levels and Levels2 page scripts, and the CarControl and MyGUIControl pedal scripts, through `dynamic`. The comment on the level-page helper admits the cost. If a field name is misspelled, renamed or missing on one of the scripts, the code still compiles, and the mistake only surfaces as a binder exception when the levels, game or drive scene is built.

These assignments should be checked by the compiler against each script's real fields. The textures each scene receives must stay exactly as they are, and the existing call sites must keep working unchanged.

Two helpers in the scene file take a `dynamic` parameter. `LevelPage` sets seven texture fields by name: texReklam, texture1Star, texture2Star, texture3Star, textureLocked, textureOpen and textureHome. `Pedals` sets six: pGasTexture, pGasTextureO, pBrakeTexture, pBrakeTextureO, vDTexture and vRTexture. The doc comment above `LevelPage` gives the reason. One helper can then fill both Levels and Levels2, and `Pedals` can serve both CarControl and MyGUIControl.

The same comment names the price. A field the script lacks fails at run time, when the scene is built, not at compile time. That is a real weakness in a file whose whole job is wiring Inspector values onto scripts. Those scripts live elsewhere in the program and can be renamed or trimmed. With `dynamic`, such a change compiles cleanly. The break then appears only when someone runs the one scene that passes that script to the helper.

That last point matters more than it seems. Runner builds a scene by calling `Scenes.Build [scene] ()`, and Program only checks that the name is a key of that dictionary. So a broken field on Levels2 only shows up when the "levels" scene is built. A broken pedal field on MyGUIControl only shows up for "game", and on CarControl only for "drive". A run that exercises the menu or the showroom never touches these helpers at all.

The fix the code suggests most directly is to give each script type its own overload. There would be `LevelPage` for Levels and for Levels2, and `Pedals` for CarControl and for MyGUIControl. Each overload assigns the same fields, with the same texture names, in the same order as today. The compiler then checks every field access against the real declaration on that script. A missing or misspelled field becomes a build error that names the type and the member.

I considered keeping one helper and switching from `dynamic` to reflection: look up each field by name and set it with a clear message when it is missing. That only improves the error text. It still fails at scene-build time, which is exactly the complaint. It also adds more machinery to a file that otherwise does nothing but construct objects and assign fields.

A generic helper with a constraint would need Levels and Levels2, or CarControl and MyGUIControl, to share an interface or base class that declares these fields. I cannot add that from here, since the scripts are defined elsewhere and I should not reshape them for the sake of a test scene. Separate overloads need nothing from the scripts beyond the fields the current code already relies on.

The cost is some repetition. Seven assignment lines appear twice for the level pages and six appear twice for the pedals. I accept that. Each block is a flat list of field-to-picture pairs, easy to compare by eye. The comment above each pair of overloads will say plainly that the two must stay in step. If one script later gains or loses a picture, its overload can now differ on purpose instead of the shared helper failing for one caller.

Behaviour has to stay identical, and it does. `Tex` still makes a fresh 64 by 64 blank texture for every call, named for what it shows, so each field gets its own texture object as it does now. Take the Levels component on the "Levels" object. Today its texReklam ends up holding a texture named "MoreGames" and its textureLocked one named "Locked". With the overload for Levels, the same fields get new textures with those same names. For the pedals on the MyGUIControl object in the game scene, pGasTexture is "GasPressed" and vRTexture is "Reverse" both before and after. The reports of what was drawn, which only show texture names, therefore cannot tell the difference.

The call sites should not need to change. As far as I can tell, the level pages are passed the result of `AddComponent<Levels> ()` and `AddComponent<Levels2> ()`. The pedal helper gets `car.AddComponent<CarControl> ()` in the drive branch and `Add<MyGUIControl> (...)` otherwise. All of these are typed generic calls, so the static type of each argument is the script type itself and overload resolution picks the matching helper. I will still check each call once the overloads exist, since a call that passes a plain Component or GameObject would no longer compile. That would be the compiler pointing at a real mismatch, not a regression.

One subtlety is names. The class Scenes has static methods called `Levels` and `Menu` alongside script classes of the same names. A parameter type is a type-name context, so `Levels page` resolves to the script class, not the method. The existing `AddComponent<Levels> ()` inside the same class already relies on that rule.

Field types are another edge case. If a script declares its field as `Texture` rather than `Texture2D`, the assignment from `Tex` still compiles through the implicit reference conversion, just as the dynamic binder accepted it. If a script exposes one of these as a property instead of a field, the typed assignment works the same way. If Levels2 happened to derive from Levels, the more specific overload would win, which is still the right one.

Once no `dynamic` remains in the file, the scene builders no longer need the runtime binder at all. The two doc comments that explained the `dynamic` trade-off become false and have to be rewritten. The one above `LevelPage` will say the overloads exist so that a missing field fails to compile. The one above `Pedals` currently says "dynamic, as in LevelPage" and will instead say that CarControl and MyGUIControl each get an overload taking the same six fields by name.

For a test, I would build "levels", "game" and "drive" and read the texture names back off the components. On both level pages, all seven fields should be set, with texReklam "MoreGames" through textureHome "Home". In "game", the MyGUIControl object should carry the six pedal pictures. In "drive", each of the five cars' CarControl should carry them. The real guarantee, though, is at compile time: renaming a pedal field on one script must now stop the build instead of passing silently.

@@ -134,10 +134,22 @@
 	}
 
 	/// <summary>
-	/// dynamic lets one helper fill Levels and Levels2 by field name; a field the script lacks
-	/// fails at run time, when the scene is built, not at compile time.
-	/// </summary>
-	static void LevelPage (dynamic page)
+	/// Levels and Levels2 take the same seven pictures under the same field names. Each has its
+	/// own overload, so a field either script lacks fails to compile instead of failing when the
+	/// scene is built; keep the two in step.
+	/// </summary>
+	static void LevelPage (Levels page)
+	{
+		page.texReklam = Tex ("MoreGames");
+		page.texture1Star = Tex ("Star1");
+		page.texture2Star = Tex ("Star2");
+		page.texture3Star = Tex ("Star3");
+		page.textureLocked = Tex ("Locked");
+		page.textureOpen = Tex ("Open");
+		page.textureHome = Tex ("Home");
+	}
+
+	static void LevelPage (Levels2 page)
 	{
 		page.texReklam = Tex ("MoreGames");
 		page.texture1Star = Tex ("Star1");
@@ -248,10 +260,10 @@
 	}
 
 	/// <summary>
-	/// dynamic, as in LevelPage: CarControl and MyGUIControl take the same six pedal fields by
-	/// name.
-	/// </summary>
-	static void Pedals (dynamic pedals)
+	/// As with LevelPage: CarControl and MyGUIControl take the same six pedal fields by name, and
+	/// each has its own overload so the compiler checks them; keep the two in step.
+	/// </summary>
+	static void Pedals (CarControl pedals)
 	{
 		pedals.pGasTexture = Tex ("GasPressed");
 		pedals.pGasTextureO = Tex ("Gas");
@@ -260,4 +272,14 @@
 		pedals.vDTexture = Tex ("Drive");
 		pedals.vRTexture = Tex ("Reverse");
 	}
+
+	static void Pedals (MyGUIControl pedals)
+	{
+		pedals.pGasTexture = Tex ("GasPressed");
+		pedals.pGasTextureO = Tex ("Gas");
+		pedals.pBrakeTexture = Tex ("BrakePressed");
+		pedals.pBrakeTextureO = Tex ("Brake");
+		pedals.vDTexture = Tex ("Drive");
+		pedals.vRTexture = Tex ("Reverse");
+	}
 }
